When a user setting moves to another project or model, the setter of IDProjectOrModel looks up the new owner up to four times. If that owner is not in the cache, each lookup loads it again, so the collection that is compared may not be the one that becomes the parent. One move should use one owner object and one collection throughout. The rules for the three links (owner, authorization object, setting) are also repeated in every accessor and row conversion, and should be stated once each. Stored values, results, exceptions and the log text must stay as they are.

The trouble starts in the setter of IDProjectOrModel. It stores the new ID and then reads the ProjectOrModel property in the null check, again as the argument of Parent.Equals, again in the debug message, and a last time when Parent is assigned. It reads like a plain value, but ProjectOrModel is a lookup: it asks Root().Cache for the ID and, if no Alea comes back, creates an Aleas collection, calls Init with a filter on the ID and returns the entry from it.

For an owner in the cache, the four reads are merely wasteful. For one that is not there, each read creates and initialises a fresh Aleas. The AleaUserSettings that Parent is compared with then belongs to one Alea, and the AleaUserSettings that Parent receives may belong to another. Whether Init also registers what it loads in the cache still has to be checked; if it does, only the first read is expensive. Either way the setter should not depend on that.

Take a setting owned by A that is given the ID of B, where B is not cached and stays uncached. Under the present lines the null check loads B once, the comparison loads it a second time, the log call a third and the assignment a fourth. Under the new lines MoveToProjectOrModel reads ProjectOrModel once into a local, takes its AleaUserSettings once into another, and uses those two for the comparison, the message and the assignment. That is one load, and the collection compared is the collection assigned.

The setter is not rarely used either. The AleaUserSettings collection assigns IDProjectOrModel from its parent object's identification, so the path probably runs for settings created there. In that case Parent most likely equals the owner's collection already, which costs two lookups today, one for the null check and one for the comparison, and one afterwards.

I could fix this with a local variable and stop. What holds me back is that the same lookup is written out three times, for ProjectOrModel, AuthorizationObject and Setting, differing only in the types and the field. The column handling has the same problem: RefreshMember and UpdateMember spell out, apart from each other, that the authorization column may be DBNull and the other two links may not. These are facts about a link, and each should be stated in one place.

So I want a small private description of a link, MemberLink, holding the column name, whether the link is optional, and how to load the target when the cache does not have it. It knows how to read an ID from a DataRow and how to write one into the value array. FindLinked takes such a description with an ID and does the cache-then-collection lookup for all three. The loaders remain three short methods, because the factory calls and collection types really differ, and I do not want to assume that Init and the Guid indexer are available through a common base.

The obvious alternative is to let each link object hold its ID as well and replace the Guid fields. I decide against it. I would have to know whether the base class copies objects field by field, or calls overridden methods while constructing, since a mutable link object could then be shared or still be unset. With static, stateless descriptions and the IDs left in the existing fields, neither question arises. I also declare a delegate of my own instead of using Func, so that I assume nothing about the framework version or referenced assemblies.

The three links are not treated alike today, and that must survive. An empty owner ID gives null from ProjectOrModel, an empty authorization ID gives null from AuthorizationObject, but an empty setting ID throws EmptyMemberPropertyException. FindLinked returns null for Guid.Empty, which suits the first two, and the Setting getter keeps its own check in front of the lookup. I also keep OnAccess where it stands in the AuthorizationObject and Setting getters and do not add it to ProjectOrModel, where the getter goes straight to the ID check.

For the row conversion, consider a row whose IDAuthorizationObject cell holds DBNull. Today RefreshMember stores Guid.Empty and UpdateMember writes DBNull back. With the link marked optional, Read returns Guid.Empty and Write puts DBNull.Value into the array, so the round trip is the same. For the owner and setting columns, which are not optional, Read passes the cell's text to DWConvertion.ToGuid without any null check, and Write stores the Guid even when it is empty, exactly as now. Marking those two optional would look tidier, but it would alter what gets stored.

The setters share a preamble too: call OnAccess if Root().AllowSetterToRefreshMember is set, then ask CanChange(true). It stands in the setters for IDProjectOrModel, AuthorizationObject, Setting and Value. I move it into BeginChange, which returns the answer of CanChange, and use it in all four. Leaving Value with its own copy would create the very kind of difference I am trying to remove. SetChanged stays in each setter, after the assignment, because a throwing Setting setter must not reach it.

With the preamble gone, two setters become flatter. The AuthorizationObject setter resets the link both for null and for a value from another root, so one condition covers the two cases. The Setting setter throws DWCoreEmptyArgumentException for null and InconsistentMemberPropertyException for a foreign root, and I put both checks ahead of the assignment. They remain inside the BeginChange block, so an object that may not change still drops the value without an exception, or does whatever CanChange(true) itself does.

In the owner move, the order matters. The field has to be assigned before the lookup, because ProjectOrModel reads it. An owner that cannot be found leaves Parent alone, and so does an owner whose collection is already the parent; both still end in SetChanged. The two remarks about loading a draft explain why these checks exist, so I carry them over into MoveToProjectOrModel. The debug call keeps its number, 101, and its text.

Tests should pin down the move first. With a factory that counts CreateAleas calls and a cache that never finds the owner, assigning a new IDProjectOrModel should make one call, and Parent should be the AleaUserSettings of that one Alea. Further cases are an owner that does not resolve, where Parent stays and the ID changes, and an owner whose collection is already the parent, where nothing is logged. A lookup that hits the cache should create no collection at all.

The rest is a check on sameness. A row with DBNull in the authorization column and one with a real ID should both survive RefreshMember followed by UpdateMember. Reading Setting with an empty ID should still throw, while ProjectOrModel and AuthorizationObject return null. Assigning a foreign AuthorizationObject should clear the link, and assigning a foreign or null Setting should throw and leave SettingID untouched. No public or internal name changes, so callers should notice only the smaller number of owner lookups during a move.

@@ -5,7 +5,8 @@
  * null; on write, an empty authorization ID becomes DBNull. Related objects are looked up in
  * Root().Cache first, or else through a collection filtered on the stored ID. Setters follow one
  * order: an optional OnAccess, a CanChange(true) check, the assignment, then SetChanged. Changing
- * IDProjectOrModel can also move the object into the new owner's AleaUserSettings.
+ * IDProjectOrModel can also move the object into the new owner's AleaUserSettings. The column, the
+ * optional flag and the fallback lookup of each link are declared once, as a MemberLink.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,54 @@
 		internal const string MEMBER_IDSETTING = "IDSetting";
 		internal const string MEMBER_VALUE = "Value";
 
+		/// <summary>
+		/// Loads one linked object through a collection restricted by the filter.
+		/// </summary>
+		private delegate T LinkLoader<T>(AleaUserSetting item, string filter, Guid id);
+
+		/// <summary>
+		/// The fixed facts about one link of the row. It holds no state of a single row; the
+		/// linked IDs stay in the member fields.
+		/// </summary>
+		private sealed class MemberLink<T> where T : class
+		{
+			private readonly string m_Column;
+			private readonly bool m_Optional;
+			internal readonly LinkLoader<T> Load;
+
+			internal MemberLink(string column, bool optional, LinkLoader<T> load)
+			{
+				m_Column = column;
+				m_Optional = optional;
+				Load = load;
+			}
+
+			internal Guid Read(DataRow dr)
+			{
+				// Only an optional link is checked for DBNull; the others are converted as is.
+				if (m_Optional && dr[m_Column] is System.DBNull)
+					return Guid.Empty;
+				return DWConvertion.ToGuid(dr[m_Column].ToString());
+			}
+
+			internal void Write(DataTable dt, object[] arr, Guid id)
+			{
+				// The reverse of Read, so an optional link that is not set keeps that state
+				// when saved and reloaded.
+				if (m_Optional && id == Guid.Empty)
+					arr[dt.Columns.IndexOf(m_Column)] = System.DBNull.Value;
+				else
+					arr[dt.Columns.IndexOf(m_Column)] = id;
+			}
+		}
+
+		private static readonly MemberLink<Alea> s_ProjectOrModelLink =
+			new MemberLink<Alea>(MEMBER_IDPROJECTORMODEL, false, LoadProjectOrModel);
+		private static readonly MemberLink<AuthorizationObject> s_AuthorizationObjectLink =
+			new MemberLink<AuthorizationObject>(MEMBER_IDAUTHORIZATIONOBJECT, true, LoadAuthorizationObject);
+		private static readonly MemberLink<Setting> s_SettingLink =
+			new MemberLink<Setting>(MEMBER_IDSETTING, false, LoadSetting);
+
 		private ObjectId _id = null;
 
 		private Guid m_ID;	
@@ -139,18 +188,9 @@
 			internal override void RefreshMember(DataRow dr)
 			{
 				m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
-				m_IDProjectOrModel = DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
-				// Only the authorization object and value columns are checked for DBNull; the
-				// other three columns are converted without a null check.
-				if (!(dr[MEMBER_IDAUTHORIZATIONOBJECT] is System.DBNull))
-				{
-					m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
-				}
-				else
-				{
-					m_IDAuthorizationObject = Guid.Empty;
-				}
-				m_IDSetting = DWConvertion.ToGuid(dr[MEMBER_IDSETTING].ToString());
+				m_IDProjectOrModel = s_ProjectOrModelLink.Read(dr);
+				m_IDAuthorizationObject = s_AuthorizationObjectLink.Read(dr);
+				m_IDSetting = s_SettingLink.Read(dr);
 				if (!(dr[MEMBER_VALUE] is System.DBNull))
 				{
 					// This is a direct cast, so the column must hold a string.
@@ -164,18 +204,9 @@
 			protected override void UpdateMember(DataTable dt, ref object[] arr)
 			{
 				arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
-				arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
-				// An empty Guid is written as DBNull, the reverse of RefreshMember, so a setting
-				// with no authorization object keeps that state when saved and reloaded.
-				if (m_IDAuthorizationObject == Guid.Empty)
-				{
-					arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = System.DBNull.Value;
-				}
-				else
-				{
-					arr[dt.Columns.IndexOf(MEMBER_IDAUTHORIZATIONOBJECT)] = m_IDAuthorizationObject;
-				}
-				arr[dt.Columns.IndexOf(MEMBER_IDSETTING)] = m_IDSetting;
+				s_ProjectOrModelLink.Write(dt, arr, m_IDProjectOrModel);
+				s_AuthorizationObjectLink.Write(dt, arr, m_IDAuthorizationObject);
+				s_SettingLink.Write(dt, arr, m_IDSetting);
 				arr[dt.Columns.IndexOf(MEMBER_VALUE)] = m_Value;
 			}
 
@@ -195,6 +226,76 @@
 			//--------------------------------------------------------------------------------
 			protected override void FreeUnchangedLazyProperties(bool recursive)
 			{
+			}
+
+			//--------------------------------------------------------------------------------
+			private static Alea LoadProjectOrModel(AleaUserSetting item, string filter, Guid id)
+			{
+				Aleas aleas = item.Root().Factory.CreateAleas(null, item.IsReadOnly);
+				aleas.Init(filter);
+				return aleas[id];
+			}
+
+			//--------------------------------------------------------------------------------
+			private static AuthorizationObject LoadAuthorizationObject(AleaUserSetting item, string filter, Guid id)
+			{
+				AuthorizationObjects authorizationObjects = item.Root().Factory.CreateAuthorizationObjects(null, item.IsReadOnly);
+				authorizationObjects.Init(filter);
+				return authorizationObjects[id];
+			}
+
+			//--------------------------------------------------------------------------------
+			private static Setting LoadSetting(AleaUserSetting item, string filter, Guid id)
+			{
+				Settings settings = item.Root().Factory.CreateSettings(null, item.IsReadOnly);
+				settings.Init(filter);
+				return settings[id];
+			}
+
+			//--------------------------------------------------------------------------------
+			private T FindLinked<T>(MemberLink<T> link, Guid id) where T : class
+			{
+				// A link that is not set has no object. Otherwise the cache is asked first, and
+				// every miss loads the object again.
+				if (id == Guid.Empty)
+					return null;
+
+				ITreeBase treeb = Root().Cache.GetObject(id);
+				if (treeb is T)
+					return treeb as T;
+
+				return link.Load(this, WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'", id);
+			}
+
+			//--------------------------------------------------------------------------------
+			private bool BeginChange()
+			{
+				// The common start of the setters; the caller assigns and calls SetChanged only
+				// when this returns true.
+				if (Root().AllowSetterToRefreshMember)
+				{
+					OnAccess();
+				}
+				return CanChange(true);
+			}
+
+			//--------------------------------------------------------------------------------
+			private void MoveToProjectOrModel()
+			{
+				// The owner and its collection are read once, so that the collection compared
+				// here is also the one that becomes the parent.
+				Alea owner = ProjectOrModel;
+				if (owner == null) //case of loading draft from cache that doesn't have the objet (alea) as parent object
+					return;
+
+				var ownerSettings = owner.AleaUserSettings;
+				if (Parent.Equals(ownerSettings)) //no member change while draft is loading
+					return;
+
+				global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101,
+					"AleaUserSetting {0} is changing Parent to {1}",
+					Identification(), owner.Identification());
+				Parent = ownerSettings;
 			}
 
 			//--------------------------------------------------------------------------------
@@ -263,26 +364,14 @@
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					// The field is set before ProjectOrModel is read, so the lookup below finds
-					// the new owner.
+				if (BeginChange())
+				{
+					// The field is set before the move, so the lookup there finds the new owner.
 					m_IDProjectOrModel = value;
 					// Parent moves to the new owner's AleaUserSettings only if that owner can be
 					// resolved and its collection is not already the parent. An owner that cannot
 					// be found leaves Parent unchanged.
-					if (ProjectOrModel != null &&                        //case of loading draft from cache that doesn't have the objet (alea) as parent object
-                        !Parent.Equals(ProjectOrModel.AleaUserSettings)) //case of member change while draft is loading
-					{
-                        global::ZalneZa.Common.Application.ApplicationContext.Log.Debug(this.GetType(), 101,
-                                                     "AleaUserSetting {0} is changing Parent to {1}",
-                                                     Identification(), ProjectOrModel.Identification()); 
-						Parent = ProjectOrModel.AleaUserSettings;
-					}
+					MoveToProjectOrModel();
 					SetChanged();
 				}
 			}
@@ -293,17 +382,7 @@
 			get
 			{
 				// An empty ID returns null here instead of throwing, unlike Setting.
-				if (m_IDProjectOrModel != Guid.Empty)
-				{
-					ITreeBase treeb = Root().Cache.GetObject(m_IDProjectOrModel);
-					if (treeb is Alea)
-						return treeb as Alea;
-
-					Aleas aleas = Root().Factory.CreateAleas(null, IsReadOnly);
-					aleas.Init(WC_PREFIX + "ID='" + m_IDProjectOrModel.ToString().ToUpper()+"'");
-					return aleas[m_IDProjectOrModel];
-				}
-				return null;
+				return FindLinked(s_ProjectOrModelLink, m_IDProjectOrModel);
 			}
 		}
 
@@ -325,38 +404,17 @@
 			{
 				OnAccess();
 				// An empty ID returns null, because the authorization object is optional.
-				if (m_IDAuthorizationObject != Guid.Empty)
-				{
-					ITreeBase treeb = Root().Cache.GetObject(m_IDAuthorizationObject);
-					if (treeb is AuthorizationObject)
-						return treeb as AuthorizationObject;
-
-					AuthorizationObjects authorizationObjects = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-					authorizationObjects.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-					return authorizationObjects[m_IDAuthorizationObject];
-				}
-				return null;
+				return FindLinked(s_AuthorizationObjectLink, m_IDAuthorizationObject);
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
+				if (BeginChange())
+				{
+					// A value from a different root, or a null value, resets the link to
+					// Guid.Empty instead of throwing, unlike the Setting setter.
+					if (value != null && Root() == value.Root())
 					{
-						// A value from a different root, or a null value, resets the link to
-						// Guid.Empty instead of throwing, unlike the Setting setter.
-						if (Root() == value.Root())
-						{
-							m_IDAuthorizationObject = value.Identification();
-						}
-						else
-						{
-							m_IDAuthorizationObject = Guid.Empty;
-						}
+						m_IDAuthorizationObject = value.Identification();
 					}
 					else
 					{
@@ -385,41 +443,21 @@
 			{
 				OnAccess();
 				// A setting is required, so an empty ID throws EmptyMemberPropertyException.
-				if (m_IDSetting != Guid.Empty)
-				{
-					ITreeBase treeb = Root().Cache.GetObject(m_IDSetting);
-					if (treeb is Setting)
-						return treeb as Setting;
-
-					Settings settings = Root().Factory.CreateSettings(null, IsReadOnly);
-					settings.Init(WC_PREFIX + "ID='" + m_IDSetting.ToString().ToUpper() + "'");
-					return settings[m_IDSetting];
-				}
-				throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Setting");
+				if (m_IDSetting == Guid.Empty)
+					throw new EmptyMemberPropertyException(ObjectType(), Identification(), "Setting");
+				return FindLinked(s_SettingLink, m_IDSetting);
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
-				if (CanChange(true))
-				{
-					if (value != null)
-					{
-						// A setting from a different root throws, and a null value throws
-						// DWCoreEmptyArgumentException; either way SetChanged is not reached.
-						if (Root() == value.Root())
-						{
-							m_IDSetting = value.Identification();
-						}
-						else
-						{
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-						}
-					}
-					else
+				if (BeginChange())
+				{
+					// A setting from a different root throws, and a null value throws
+					// DWCoreEmptyArgumentException; either way SetChanged is not reached.
+					if (value == null)
 						throw new DWCoreEmptyArgumentException("Setting");
+					if (Root() != value.Root())
+						throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
+					m_IDSetting = value.Identification();
 					SetChanged();
 				}
 			}
@@ -434,13 +472,9 @@
 			}
 			set
 			{
-				if (Root().AllowSetterToRefreshMember)
-				{
-					OnAccess();
-				}
 				// Any string, including null, is stored when the object may change; if CanChange
 				// returns false, the new value is dropped without an error.
-				if (CanChange(true))
+				if (BeginChange())
 				{
 					m_Value = value;
 					SetChanged();
